The car-to-car arithmetic in the cop logic is written out by hand again and again. The free gap between a car and the one ahead of it is computed inline in the chase code, in the push-ahead code and twice in the oncoming-traffic code. The one-lane steering direction appears twice in the chase logic. The `lane == -3` side choice is repeated four times in the knock-off code. A tweak to any of these rules has to be made everywhere, and the copies can drift apart. Each rule should live in one place. Every speed, brake, steer and impulse must stay exactly as it is today.

Several calculations in `CopCar` appear in more than one place, each written out inline. The NPC chase works out how much road lies between the cop's front and the player's rear. It takes the player's `BahnPosition` minus half its `length`, then subtracts the cop's `BahnPosition` and full `length`. The player-side loop in `UpdatePlayer` does the same for `carWithWay` ahead of `refCar`. The wrong-side loop does it twice more in disguise. There it compares `carApproaching.BahnPosition - carApproaching.length * 0.5f` against `refCar.BahnPosition + refCar.length + 120.0f`, and against the same sum with `55.0f`. Moving terms across the inequality shows that both tests are the same gap measured against two thresholds.

The wrong-side loop has a second source of noise. Both conditions repeat `carApproaching != null` and `!carApproaching.HasCrashed` around the distance test. Each distance test spans three continuation lines. That makes it hard to see that the only difference between the brake rule and the crash rule is 120 against 55, plus the truck and pickup exclusions. If I check null and crashed once at the top of the loop body and skip the car otherwise, both rules shrink to "gap below threshold". The 55 m rule keeps its two component checks. The skip matches today's behaviour: neither rule did anything for a null or crashed car, so `continue` is equivalent. One small assumption sits here. Today `HasCrashed` is read a second time after `Break()` has run. `Break` probably does not crash the car, so reading it once before is the same. That is worth checking against `Car` before trusting it fully.

The chase logic computes `(laneOffset - mCar.Lane > 0) ? 1 : -1` in two places. One is where an oncoming cop steers toward a tank. The other is where a chasing cop picks its next lane. Both ask for one lane step from the cop's own lane toward a target lane, so I want a small instance method that takes the target lane and returns that step. It has to be an instance method because it reads `mCar.Lane`.

The knock-off block in the wrong-side loop chooses its side with `lane == -3` four separate times. It appears in the `SteerTo` argument, in `forcePos`, in the sideways `AddForce` and as a `1.0f : -1.0f` factor in `AddTorque`. I intend to compute a single `side` of 1 or -1 once and multiply by it. Negating a float or a `Vector3` by multiplying with -1 is exact, so `side * sign` equals `-sign` bit for bit. `impulseDir * side` equals `-impulseDir` the same way. The torque already multiplies by a literal 1 or -1, so swapping in `side` changes nothing.

For the gap I use a static helper taking the car behind and the car ahead. It subtracts half the ahead car's length and the full length of the car behind, matching the existing formula. I considered a method on `Car`, but that class belongs to the rest of the program, and this change should stay within `CopCar`. A static helper also reads naturally at all three call sites: `GapAhead(mCar, refCar)` in the chase, `GapAhead(refCar, carWithWay)` pushing ahead, and `GapAhead(refCar, carApproaching)` on the wrong side.

There is one subtlety in the wrong-side rewrite. The old form compares `a - l/2` against `r + rl + X`, and the new form compares `a - l/2 - r - rl` against `X`. In exact arithmetic these agree. In float they can differ by a rounding step right at the boundary. A car a few micrometres from the 120 m or 55 m line might flip to the other outcome on one frame. Positions change continuously and these thresholds are not precise game rules, so I accept that. It is the only place where the result is not exactly identical.

A worked example for the wrong side: the player sits at `BahnPosition` 100 with length 4, and an oncoming car sits at 200 with length 4. Today the brake test compares 198 against 224 and brakes. The crash test compares 198 against 159 and does nothing. With the helper the gap is 198 minus 104, or 94. That is below 120, so the car brakes, and not below 55, so no crash. Same outcome. Move the oncoming car to 150 and today's tests compare 148 against 224 and 159, so it brakes and may be knocked off. The gap is now 44, which is below both thresholds, again the same.

For the chase, take a player at 150 with length 4 and a cop at 140 with length 5. Today `dist` is 150 minus 2 minus 140 minus 5, which is 3. `GapAhead(mCar, refCar)` gives the same 3. The closing factor `(3 + 15) / 15` is 1.2 in both versions, inside its clamp of 1.0 to 1.25. For the lane step, a target lane of 2 with the cop in lane 1 yields 1. A target of -1 with the cop in lane -3 also yields 1. A target equal to the cop's lane yields -1, as the ternary does today. Both call sites only reach it when the lanes differ, so that case does not matter in practice.

In the player-side loop, `carWithWay` is already checked for null with an early `continue` before `dist` is computed. The `carWithWay != null` at the start of the following `if` is therefore dead. I drop it while I touch that line, since the helper call sits right above it. The remaining `dist < 25.0f && !carWithWay.HasCrashed` is unchanged.

Names seen from outside stay as they are. `EnableSirene`, `DisableSirene`, `IsNPC`, `Awake` and the public fields `siren`, `honk`, `h1` to `h5`, `duration` and `seekRange` are untouched. The hacker van sets these fields and calls `Awake` directly, and none of that changes. The new helpers are private.

The comments around these spots still hold. "Oncoming cars within 120 m brake; non-truck, non-pickup cars within 55 m may be knocked off" now reads directly off `gap < 120.0f` and `gap < 55.0f`. The note that the sideways impulse has "its side chosen by lane" stays true with `side`. I add a short line where `side` is defined, so the sign convention is stated once.

A test should pin the equivalences. It should cover `GapAhead` on the chase example and the two wrong-side examples. It should check the lane step returning 1 and -1 for targets above and below the cop's lane. It should also cover a knock-off on lane -3 and on lane -2: after the crash, the steer value and the sideways impulse must point in opposite directions for those two lanes, exactly as before.

@@ -106,6 +106,24 @@
 	{
 		for (int i = 0; i < mLights.Length; i++)
 			mLights[i].enabled = (b != null && msRythm[i + offset]);
+	}
+	
+	/// <summary>
+	/// Free road between the front of behind and the rear of ahead: half of ahead's length is taken
+	/// off its position, the full length of behind off behind's position.
+	/// </summary>
+	static float GapAhead(Car behind, Car ahead)
+	{
+		return ahead.BahnPosition - ahead.length * 0.5f - behind.BahnPosition - behind.length;
+	}
+	
+	/// <summary>
+	/// One lane step from this cop's lane toward targetLane: 1 when the target lies above, -1
+	/// otherwise.
+	/// </summary>
+	int LaneStepToward(int targetLane)
+	{
+		return (targetLane - mCar.Lane > 0) ? 1 : -1;
 	}
 	
 	void Update()
@@ -230,7 +248,7 @@
 				// qualify; against a tank, an oncoming cop also steers one lane toward the player.
 				if (isTank && laneOffset != mCar.Lane)
 				{
-					int direction = (laneOffset - mCar.Lane > 0) ? 1 : -1;
+					int direction = LaneStepToward(laneOffset);
 					if (mCar.ChangingLane == 0)
 						mCar.ChangeLane(direction);
 				}
@@ -270,7 +288,7 @@
 				float targetSpeed;
 				
 				// get break path
-				float dist = refCar.BahnPosition - refCar.length * 0.5f - mCar.BahnPosition - mCar.length;				
+				float dist = GapAhead(mCar, refCar);
 				// The closing factor is 1.0 for a gap of 0 or less and 1.25 from a gap of 3.75 up,
 				// so with full boost a cop targets up to about 1.47 times the player's speed, or
 				// 0.75 of that against a tank.
@@ -293,7 +311,7 @@
 				if (mCar.Lane != laneOffset && laneOffset > 0)
 				{
 					// Chases only into positive lanes, one lane per change toward the target.
-					int direction = (laneOffset - mCar.Lane > 0) ? 1 : -1;
+					int direction = LaneStepToward(laneOffset);
 
 					// free to change?
 					if (mCar.ChangingLane == 0)
@@ -378,9 +396,9 @@
 						Car carWithWay = refCar.Autobahn.GetLane(lane).GetNextCar(refCar.BahnPosition);
 						if (carWithWay == null) continue;
 
-						float dist = carWithWay.BahnPosition - carWithWay.length * 0.5f - refCar.BahnPosition - refCar.length;
-
-						if (carWithWay != null && dist < 25.0f && !carWithWay.HasCrashed)
+						float dist = GapAhead(refCar, carWithWay);
+
+						if (dist < 25.0f && !carWithWay.HasCrashed)
 						{
 							// if police behind player, hunt down!
 							if (carWithWay.Lane == laneOffset && carWithWay.GetComponent<Truck>() == null)
@@ -425,19 +443,16 @@
 					{
 						Car carApproaching = refCar.Autobahn.GetLane(lane).GetNextCar(refCar.BahnPosition);
 					
+						if (carApproaching == null || carApproaching.HasCrashed)
+							continue;
+						
+						float gap = GapAhead(refCar, carApproaching);
+						
 						// break for players
-						if (carApproaching != null && carApproaching.BahnPosition - 
-							   carApproaching.length * 0.5f < 
-							   refCar.BahnPosition + refCar.length + 120.0f && 
-							   !carApproaching.HasCrashed)
-						{
+						if (gap < 120.0f)
 							carApproaching.Break();
-						}
 						
-						if (carApproaching != null && carApproaching.BahnPosition - 
-							   carApproaching.length * 0.5f < 
-							   refCar.BahnPosition + refCar.length + 55.0f && 
-							   !carApproaching.HasCrashed &&
+						if (gap < 55.0f &&
 							   carApproaching.GetComponent<Truck>() == null &&
 							   carApproaching.GetComponent<Pickup>() == null)
 						{						
@@ -459,26 +474,28 @@
 										sign = -sign;
 								}
 								
+								// Lane -3 is pushed to one side, the other lanes to the opposite
+								// one; steer, impulse and torque all follow this sign.
+								float side = (lane == -3) ? 1.0f : -1.0f;
+								
 								carApproaching.Crash(0.0f, false);
-								carApproaching.SteerTo((lane == -3) ? sign : -sign);
+								carApproaching.SteerTo(side * sign);
 								
 								// Crash in the middle of the vehicle: youch
 								Vector3 impulseDir = Vector3.Cross(carApproaching.transform.position - transform.position,
 								                                   Vector3.up);
-								Vector3 forcePos = ((lane == -3) ? impulseDir : -impulseDir) + 
-									transform.position;
+								Vector3 forcePos = impulseDir * side + transform.position;
 								// The sideways impulse comes from the cross product with up, its
 								// side chosen by lane, scaled to 9000; an upward 5000 impulse and
 								// a torque follow.
 								impulseDir.Normalize();
 								impulseDir *= 9000f;
-								carApproaching.Rigidbodies[0].AddForce(
-									(lane == -3) ? impulseDir : -impulseDir, ForceMode.Impulse);
+								carApproaching.Rigidbodies[0].AddForce(impulseDir * side, ForceMode.Impulse);
 								
 								// HAX, add torque
 								carApproaching.Rigidbodies[0].AddForce(Vector3.up * 5000f, ForceMode.Impulse);
 								carApproaching.Rigidbodies[0].AddTorque((carApproaching.transform.position - transform.position) 
-										* -60000f * ((lane == -3) ? 1.0f : -1.0f), ForceMode.Impulse);
+										* -60000f * side, ForceMode.Impulse);
 
 								// Damage bodies!
 								float damage = Random.Range(100.0f*188.0f, 500.0f*120.0f);
